The three checks that judge an MMS result, for access results, data values and write results, each carry their own copy of the steps that read the error number out of a failure element (tag 128). The copies differ only in how the number is handed back, yet any correction to the reading rules has to be made three times and can easily be missed in one. Those rules should exist once and serve all three checks. Every accepted or rejected tag and every error code callers receive today must stay exactly the same.

CheckMMSAccessResult, CheckMMSDataValue and CheckMMSWriteResult all start from the byte at totalCheckedBytes and decide whether the element there is a success or a failure. When that byte is 128, each one goes on to read an error number from the element. The reading part is the same in all three: require more than 2 bytes, decode the length with BerDecodeLength one byte past the tag, require a nonzero length that fits, then call SumBytes on the value.

The only real differences sit around that core. The access and data checks add 10000 and cast to DriverErrorCodes, while the write check hands back the bare uint. The write version also renames things slightly, with a checkedLength that is simply a copy of bytesToBeChecked and a local called type instead of tag. Those small variations make the three blocks look more different than they are, so someone comparing them has to prove the equivalence by hand each time.

This matters because the block is all offset arithmetic. The value starts at totalCheckedBytes + 1 + lengthLength, the decoder gets bytesToBeChecked - 1, and the fit test is strict because the tag byte is not part of lengthLength + valueLength. Each of those is easy to get wrong by one. With three copies, a change to one bound can leave the other two behind, and the same failure element would then be read differently depending on which check met it.

I want one private method that decodes a tag 128 element and nothing more. It takes the same buffer, offset and count the checks already receive, and gives back the SumBytes value through an out parameter. The 10000 offset and the cast stay with the access and data checks, because they belong to how those two report an error and not to how the element is laid out. The write check can then use the raw number directly.

The tempting shortcut is to have CheckMMSAccessResult call CheckMMSWriteResult and add 10000 to a nonzero error code. That would be wrong. A failure element may legitimately carry the value 0, and today the access check reports 10000 for it, while an element too short to read leaves errorCode at 0. The write check returns 0 in both situations, so the distinction is already lost by the time its caller sees the number.

For that reason the shared method has to say whether a value was read, separately from the value itself. I make it return a bool, with the out value set to 0 whenever it returns false. The access and data checks assign the offset code only on true. The write check can ignore the bool, because its present result for an unreadable element is already 0, which is what the out parameter then holds.

Take a complete element first: the bytes 80 01 03 at offset 0 with bytesToBeChecked 3. The tag is 128, 3 is greater than 2, and the length field should decode to a value length of 1 occupying 1 byte. The fit test 3 > 1 + 1 passes, and the byte at index 2 gives 3. Today the access and data checks return false with 10003 and the write check returns false with 3. Through the shared method the arithmetic is identical, so those answers remain.

Now change the length so the element claims more than it has: 80 02 00, again with 3 bytes to check. The value length is 2, and 3 > 1 + 2 is false, so at present no value is read and errorCode stays 0. In the new form the inverted test 3 <= 3 is true, the method returns false, and the access check keeps errorCode at 0. By contrast 80 01 00 is readable and must give 10000 from the access check, which is exactly the case a value-only result would blur.

I write the shared method with early returns, so both conditions are inverted. The guard "greater than 2" becomes "at most 2" returning false, and "nonzero and strictly greater" becomes "zero or at most". These are exact complements on unsigned values, including when the sum lengthLength + valueLength is formed, since that expression is unchanged. I do not want to tighten or loosen either bound while moving them, as that would turn a restructuring into a behaviour question.

With the decoding gone, the tail of the access and write checks is easy to shorten. Both set success to true, then to false for 128, to true for 129 and to false for anything else. That is simply whether the tag equals 129, so I return that comparison directly and drop the success variable. For 128 the comparison is false, which matches the present result, and errorCode is still initialised before the tag is looked at, so it stays 0 for every other tag.

I leave the switch in CheckMMSDataValue alone apart from its 128 case. It spells out which tags are refused, starting with 129 and 130, and that written-out set is worth more as documentation than a shorter form would be. Note that 129 is a failure here but a success in the access and write checks. That difference is why I do not try to fold the three checks themselves into one; only the failure element is truly common ground.

Callers should notice nothing. The confirmed-response handling calls the access and data checks inside a negated if and takes errorCode from the out argument, so both the bool and the code have to hold. Names, parameter lists and accessibility of the three checks stay as they are. The new method is private and takes the tag as already tested, and its comment says so, because calling it on some other element would produce a meaningless number.

The comment at the top of the file describes how the methods relate, ending with CheckMMSLayer passing 0xa1 PDUs to CheckMMSInvokeId. I extend that ending to mention where tag 128 elements are decoded and that the bool there only reports whether a value was read. Without that, a reader could take its false for the failure of the MMS result. The remark about a short buffer giving errorCode 0 also needs to survive in the access check, since that outcome is still decided there.

A test should run all three checks over the same failure elements: 80 01 03, 80 01 00, the overlong 80 02 00, and a bare 80 01 with only 2 bytes to check. Access and data should give 10003, 10000, 0 and 0, and write should give 3, 0, 0 and 0, all with a false result. One run at a nonzero starting offset would guard the offset arithmetic. Tag 129 should then be checked as true for access and write and false for data, and an unknown tag as false with errorCode 0.

@@ -5,7 +5,8 @@
  * structure was not found. The bool methods report success instead and give an error code through
  * an out parameter. Every length field is read with BerDecodeLength, whose out value is added to
  * the running offset, and SumBytes turns a value field into a number. CheckMMSLayer hands 0xa1
- * PDUs on to CheckMMSInvokeId.
+ * PDUs on to CheckMMSInvokeId. ReadMMSFailureValue decodes a tag 128 element for the three result
+ * checks; its bool says only whether a value could be read.
  */
 using DriverCodeBase.Enumerators;
 
@@ -14,6 +15,31 @@
     public partial class IEC61850Protocol
     {
         /// <summary>
+        /// Decodes the tag 128 element at totalCheckedBytes and puts the SumBytes value of its
+        /// value field in failureValue. Returns false, with failureValue 0, if no complete value is
+        /// present. A value that was read may itself be 0, so only the return value tells the two
+        /// cases apart. The caller must already have tested the tag.
+        /// </summary>
+        private bool ReadMMSFailureValue(byte[] replyMessage, uint totalCheckedBytes, uint bytesToBeChecked, out uint failureValue)
+        {
+            failureValue = 0u;
+            // A tag, a length and at least one value byte take more than 2 bytes.
+            if (bytesToBeChecked <= 2u)
+            {
+                return false;
+            }
+            uint lengthLength = 0u;
+            uint valueLength = BerDecodeLength(replyMessage, totalCheckedBytes + 1u, bytesToBeChecked - 1u, out lengthLength);
+            // The value is read only if it fits completely within the bytes still to check.
+            if (valueLength == 0u || bytesToBeChecked <= lengthLength + valueLength)
+            {
+                return false;
+            }
+            failureValue = SumBytes(replyMessage, totalCheckedBytes + 1u + lengthLength, valueLength);
+            return true;
+        }
+
+        /// <summary>
         /// Tag 129 means success and tag 128 means failure; any other tag also fails, with
         /// errorCode left at 0. Only the 128 case fills errorCode, as 10000 plus SumBytes of the
         /// value field. Example: with bytesToBeChecked 4, a 1-byte length field and a value length
@@ -21,37 +47,18 @@
         /// </summary>
         bool CheckMMSAccessResult(byte[] replyMessage, uint totalCheckedBytes, uint bytesToBeChecked, out DriverErrorCodes errorCode)
         {
-            bool success;
-            uint lengthLength, valueLength;
-            success = true;
             errorCode = 0;
             byte tag = replyMessage[(int)totalCheckedBytes];
             if (tag == 128)
             {
-                // A buffer too short to hold a tag and a length still returns false, but with
-                // errorCode 0.
-                if (bytesToBeChecked > 2u)
+                // Without a readable error value the result still fails, but with errorCode 0.
+                uint failureValue;
+                if (ReadMMSFailureValue(replyMessage, totalCheckedBytes, bytesToBeChecked, out failureValue))
                 {
-                    lengthLength = 0u;
-                    valueLength = BerDecodeLength(replyMessage, totalCheckedBytes + 1u, bytesToBeChecked - 1u, out lengthLength);
-                    // The error value is read only if it fits completely within the bytes still to
-                    // check.
-                    if (valueLength > 0u && bytesToBeChecked > lengthLength + valueLength)
-                    {
-                        errorCode = (DriverErrorCodes)(10000u + SumBytes(replyMessage, totalCheckedBytes + 1u + lengthLength, valueLength));
-                    }
+                    errorCode = (DriverErrorCodes)(10000u + failureValue);
                 }
-                success = false;
-            }
-            else if (tag == 129)
-            {
-                success = true;
-            }
-            else
-            {
-                success = false;
-            }
-            return success;
+            }
+            return tag == 129;
         }
 
         /// <summary>
@@ -62,21 +69,16 @@
         bool CheckMMSDataValue(byte[] replyMessage, uint totalCheckedBytes, uint bytesToBeChecked, out DriverErrorCodes errorCode)
         {
             bool success;
-            uint lengthLength, valueLength;
+            uint failureValue;
             success = true;
             errorCode = 0;
             byte tag = replyMessage[(int)totalCheckedBytes];
             switch (tag)
             {
                 case 128:
-                    if (bytesToBeChecked > 2u)
+                    if (ReadMMSFailureValue(replyMessage, totalCheckedBytes, bytesToBeChecked, out failureValue))
                     {
-                        lengthLength = 0u;
-                        valueLength = BerDecodeLength(replyMessage, totalCheckedBytes + 1u, bytesToBeChecked - 1u, out lengthLength);
-                        if (valueLength > 0u && bytesToBeChecked > lengthLength + valueLength)
-                        {
-                            errorCode = (DriverErrorCodes)(10000u + SumBytes(replyMessage, totalCheckedBytes + 1u + lengthLength, valueLength));
-                        }
+                        errorCode = (DriverErrorCodes)(10000u + failureValue);
                     }
                     success = false;
                     break;
@@ -115,34 +117,14 @@
         /// </summary>
         public bool CheckMMSWriteResult(byte[] replyMessage, uint totalCheckedBytes, uint bytesToBeChecked, out uint errorCode)
         {
-            bool success = true;
-            uint valueLength;
-            uint lengthLength;
-            uint checkedLength = bytesToBeChecked;
             errorCode = 0u;
             byte type = replyMessage[(int)totalCheckedBytes];
             if (type == 128)
             {
-                if (checkedLength > 2u)
-                {
-                    lengthLength = 0u;
-                    valueLength = BerDecodeLength(replyMessage, totalCheckedBytes + 1u, bytesToBeChecked - 1u, out lengthLength);
-                    if (valueLength > 0u && checkedLength > lengthLength + valueLength)
-                    {
-                        errorCode = SumBytes(replyMessage, totalCheckedBytes + 1u + lengthLength, valueLength);
-                    }
-                }
-                success = false;
-            }
-            else if (type == 129)
-            {
-                success = true;
-            }
-            else
-            {
-                success = false;
-            }
-            return success;
+                // The returned bool is not needed here: errorCode is 0 if no value can be read.
+                ReadMMSFailureValue(replyMessage, totalCheckedBytes, bytesToBeChecked, out errorCode);
+            }
+            return type == 129;
         }
 
         /// <summary>
